The example always runs its scene for exactly four seconds and always starts its server on port 8765, both fixed in the code. To watch the daily challenge count down for longer, or to run the example when that port is already taken, one has to edit and rebuild it. Let the run length in seconds and the port be given on the command line, in that order and both optional, and keep today's four seconds and port 8765 when they are left out. An argument that is not a sensible positive number should stop the run with a short usage message and a failing exit code.

Right now `Main` takes no arguments. The port comes from a `const int port = 8765`, which is passed to `GameServer` and built into the challenge's `urlServer`. The length of the run is fixed by the loop bound `frame <= 33`. At an eighth of a second per frame, that is one frame at 0s plus 32 more, so the last line printed is the 4s line. Both values are tied to the source. That is awkward for an example whose whole point is to watch clocks tick, and the fixed port makes it fail on any machine where 8765 is busy.

The fix is to read two optional positional arguments, seconds first and then port. Anything missing falls back to today's value. So a bare run stays exactly as it is now: the server starts on 8765 and 33 frames run. Named flags would be more than this small program needs. Positional arguments in a fixed order are enough, and the usage line explains them.

For parsing I want one small helper that both arguments share. It is given the argument array, an index, a fallback and an upper bound, and it hands back the value through an out parameter. It returns true when the argument is absent, because the fallback then stands, or when it parses to a whole number from 1 to the bound. Otherwise it returns false. The bound for the port is 65535. For seconds I pick one day, 86400. That keeps `seconds * 8 + 1` far from overflowing, and it turns a typo of a huge number into a usage message instead of a run that never ends. Zero and negative values are rejected. A zero-second run would print only the 0s line, and that looks more like a mistake than a wish.

`Main` becomes `Main(string[] args)` and keeps its void return. On bad input it writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns before the server is created. Keeping void means the tail of the method does not have to change. I combine the two checks in one `||` condition. That is fine for definite assignment: when the whole condition is false, both out parameters have been assigned, so `seconds` and `port` are safe to use after the early return. `port` stops being a constant and becomes a local. The lambda that builds `urlServer` now captures it, and the string concatenation does not care.

The loop bound becomes `seconds * 8 + 1`. The "+ 1" keeps the frame that prints the last whole second. The existing comment about eighth-second frames gets a clause to say why the extra frame is there. The print condition `frame % 8 == 1` is unchanged, so lines still come out once per second. The header comment says "runs the player loop for four seconds", which becomes false once the length can vary. It is reworded and given a usage line.

Some examples. With no arguments, the old code and the new code both run 33 frames against port 8765 and print 0s through 4s. With the arguments "10 9000", the new code runs 81 frames against port 9000 and prints 0s through 10s. After the countdown object goes inactive, the later lines show "done" for it while the challenge digits keep ticking. With "0" or "abc" as the first argument, nothing is started, the usage line appears on standard error, and the exit code is 1. A port of 70000 is rejected the same way. Giving only "6" runs six seconds on the default port. Extra arguments past the second are ignored.

A test should pin down a few things. With no arguments the output is exactly today's five lines. A given seconds value produces that many lines plus the 0s line. An invalid or out-of-range argument leaves the exit code at 1 and starts no server.

@@ -1,11 +1,21 @@
 // The host's part of a scene: builds a few scripts into GameObjects with their fields wired,
-// runs the player loop for four seconds and prints what the digits show each second.
+// runs the player loop for a number of seconds (four unless given) and prints what the digits show each second.
+// Usage: Program [seconds] [port], where the port defaults to 8765.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Scene
 {
+    // Reads the whole number at the given place on the command line, or the fallback when there is none;
+    // false when it is not a number from 1 to max.
+    static bool TryArg(string[] args, int index, int fallback, int max, out int value)
+    {
+        value = fallback;
+        if (args.Length <= index) return true;
+        return int.TryParse(args[index], out value) && value >= 1 && value <= max;
+    }
+
     // Adds a script to a new GameObject and wires its fields before it is enabled, as a loaded scene does.
     public static T Make<T>(string name, Action<T> wire) where T : MonoBehaviour, new()
     {
@@ -31,9 +41,15 @@
         return string.Concat(n.guisv_sprites.Where(s => s.enabled).Reverse().Select(s => s.spriteName.Substring(n.gstrv_name.Length)));
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
-        const int port = 8765;
+        int seconds, port;
+        if (!TryArg(args, 0, 4, 86400, out seconds) || !TryArg(args, 1, 8765, 65535, out port))
+        {
+            Console.Error.WriteLine("usage: Program [seconds 1-86400, default 4] [port 1-65535, default 8765]");
+            Environment.ExitCode = 1;
+            return;
+        }
         using (new GameServer(port))
         {
             var challenge = Make<EveryChallenge>("DailyChallenge", c =>
@@ -44,8 +60,9 @@
                 c.urlServer = "http://127.0.0.1:" + port + "/";
             });
             var countDown = Make<CountDown>("CountDown", c => { c.gsv_count = Digits("count", 1); c.gvv_initSize = new Vector3(2, 2, 1); c.gfv_scalseSpeed = 1; });
-            // Frames of an eighth of a second, so that the clocks add up exactly.
-            for (int frame = 1; frame <= 33; frame++)
+            // Frames of an eighth of a second, so that the clocks add up exactly; one more than the whole
+            // seconds need, so that the last second is printed too.
+            for (int frame = 1; frame <= seconds * 8 + 1; frame++)
             {
                 Engine.Step(0.125f);
                 if (frame == 1) Console.WriteLine("0s: countdown {0}", Read(countDown.gsv_count));
